The weekly winners reveal cannot be hurried. Each row waits a fixed delay after the one before it, about two and a half seconds per statistic at the default setting, and a player with two statistics to collect sits through it twice. Add an option, off by default and set on the panel, that lets a tap or click anywhere bring in the remaining rows quickly, in the same order. The player's own row should still get its usual pause afterwards. Allow an optional on-screen hint that shows only while a tap would have an effect.

The reveal in DisplayEntries is paced entirely by delayBetweenPositions. After each of the three top rows starts its tween, the coroutine yields a WaitForSeconds of that length. Another follows before the player's own row, and one more after it. With the default of .5 that makes five waits, or 2.5 seconds, and nothing in those waits responds to the player.

That pacing suits a first viewing and drags on later ones. The command that drives this panel runs DisplayEntries once for the first statistic and again for the second, so a player with both results spends about five seconds on these pauses alone. The only adjustment today is to lower delayBetweenPositions, which makes the reveal faster for everyone and takes away the build-up from third to first.

The need, then, is for a choice made by the player while the reveal is running. A WaitForSeconds cannot be shortened once it has been yielded, so the gaps have to become something that checks each frame whether they should still be waiting. I want to put that in one helper, WaitBetweenReveals, and have the loop and the gap before the player's row both yield on it. The order of the rows and the arguments they are played with stay as they are.

The alternative I consider first is stopping the coroutine from outside and jumping to the end. That leaves rows that have never been told to play, and the caller is waiting on this very coroutine to finish before it moves on. Shortening the gaps instead means every row still receives its PlayWeeklyFinishTweenGroup call and the sequence ends in the normal way, so the command needs no change at all.

I also consider an Update method on the panel to watch for input. The class derives from BasePanel, and declaring Update here could hide one that the base probably relies on, or at least would have to be checked. Polling inside the wait avoids the question and has a second benefit: input is looked at only while there is a gap to shorten. A tap during the intro or the statistic switch is never seen by this code.

For the input itself, Input.GetMouseButtonDown(0) is enough. Unity reports the first touch as mouse button zero by default, so one check covers both touch screens and a mouse. It is true only in the frame of the press, so a finger held down from earlier does not trigger a skip. It does count a press anywhere on the screen, whatever lies under it, which is the wanted behaviour for tapping through an animation but is one more reason to keep the option off until someone chooses it.

A skip does not drop the gaps to nothing. Once revealSkipped is set, the remaining ones use skippedDelayBetweenPositions, .05 by default, so third, second and first still arrive in a readable order. Setting it to zero starts the remaining rows together. GetRevealDelay takes the smaller of the two delays, because a skip that slows the reveal down would be absurd: with .5 and a mistaken .8, the gap stays at .5.

Take the default delays with allowRevealSkip ticked and a tap 0.2 seconds after the third-place row starts. Under the present lines the tap does nothing: second place starts at 0.5, first at 1.0, and the player's row at 2.0. Under the new lines the loop compares 0.2 with .05 on its next check and ends the gap at once. Second place starts at about 0.2, first at about 0.25, and the player's row at about 0.35, give or take a frame per gap. The coroutine finishes at about 0.85 seconds where it would otherwise take 2.5.

The pause after the player's row is deliberately left out of this. It is the one moment when the player's own result has just appeared, and what follows on the second statistic is the rewards message. Cutting it would let the next stage begin while that row is probably still animating. So it remains a plain WaitForSeconds at the full delay, and the hint is hidden before the row plays, since a tap has no effect from then on.

With allowRevealSkip off, WaitBetweenReveals yields the same WaitForSeconds as today and ends, so an existing prefab keeps its timing. When it is on and nobody taps, the gap adds up Time.deltaTime until it reaches delayBetweenPositions. Both forms follow the time scale, so slowing or pausing the game affects them alike. The counted form can differ from the timed one by a frame, which is not noticeable here.

The skip has to be forgotten between statistics. The panel is the same object for both calls, so a flag left set would hurry the second reveal without the player asking. BeginReveal clears it just after SetLeaderboardData, before the first row plays, and shows the hint if skipping is allowed. Somebody who wants to hurry both statistics taps twice, which seems fairer than guessing.

The hint is an optional object, revealSkipHint, whose wording belongs to the prefab. SetSkipHintVisible does nothing when the field is empty, so the option works without any artwork. Init also hides it, because an artist may well leave the object active in the prefab and it should not be on screen during the intro. It goes away as soon as a tap is accepted, or when the last gap that can be shortened is over.

The helper runs through StartCoroutine on the panel, so the panel has to be active during the reveal. That is already natural for something animating on screen. The comments need attention too: the one on delayBetweenPositions and the one counting five waits both describe fixed timing, which holds only when no skip is made, and the header should mention the new behaviour.

A play-mode test should pin down four things. With the option off, a press changes nothing and the reveal takes the full five waits. With it on and no press, the timing matches to within a frame or so per gap. With a press in the first gap, all four rows still play in order and the final pause keeps its full length. After a skipped first call, a second call to DisplayEntries starts at normal pace with the hint visible again. Input is read directly from Unity, so simulating the press probably takes a small harness or a manual check.

@@ -5,6 +5,10 @@
  * replays them. Each stage coroutine sets currentState, plays one tween group on the panel, and
  * yields each frame until the tween's onFinished callback writes the matching Complete state. Init
  * sets the first statistic's name and the week range, and SwitchStat sets the second name.
+ *
+ * With allowRevealSkip set, a tap or click while DisplayEntries is revealing rows brings in the
+ * remaining rows at the shorter skippedDelayBetweenPositions. Every row still plays, in the same
+ * order, and the pause after the player's row keeps its full length.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +47,11 @@
     public UILabel weekRangeLabel;
     public UILabel firstStatLabel;
     public UILabel secondStatLabel;
+    /// <summary>
+    /// Optional. Shown only while a tap can still hurry the reveal, and only if allowRevealSkip is
+    /// set.
+    /// </summary>
+    public GameObject revealSkipHint;
 
     [Header("Tweens")]
     public UIPlayTween playTween;
@@ -53,15 +62,33 @@
     public int exitTweenGroup = 25;
     public int noRewardsTweenGroup = 26;
     /// <summary>
-    /// Seconds between each top-three reveal, and also before and after the player's row.
+    /// Seconds between each top-three reveal, and also before and after the player's row. A skip
+    /// shortens all of these except the one after the player's row.
     /// </summary>
     public float delayBetweenPositions = .5f;
 
+    [Header("Reveal Skip")]
+    /// <summary>
+    /// Lets a tap or click anywhere hurry a running reveal. Off by default, so a prefab keeps its
+    /// full timing until this is ticked.
+    /// </summary>
+    public bool allowRevealSkip = false;
+    /// <summary>
+    /// Seconds between the remaining reveals once the player has skipped. Zero starts them all
+    /// together. A value above delayBetweenPositions is treated as delayBetweenPositions.
+    /// </summary>
+    public float skippedDelayBetweenPositions = .05f;
+
     LeaderboardEntry playerEntry = null;
     /// <summary>
     /// Index i holds finishing position i + 1.
     /// </summary>
     LeaderboardEntry[] topThreeEntries = new LeaderboardEntry[3];
+    /// <summary>
+    /// True once the player has tapped to hurry the current reveal. Cleared at the start of each
+    /// reveal.
+    /// </summary>
+    bool revealSkipped = false;
 
 
 
@@ -82,6 +109,9 @@
         var weekEndTime = weekStartTime.AddDays(7);
         // The end is start plus seven days; "m" prints month and day in the current culture.
         weekRangeLabel.text = weekStartTime.Date.ToString("m") + " to " + weekEndTime.Date.ToString("m");
+
+        // The hint may be left active in the prefab, and nothing can be skipped during the intro.
+        SetSkipHintVisible(false);
     }
 
     public IEnumerator InitialSequence() {
@@ -107,25 +137,86 @@
 
         SetLeaderboardData(rewardResult);
 
+        BeginReveal();
+
         // Reveals third, then second, then first. The flag marks the row at the player's own
         // position; for example, position 2 flags index 1 only.
         for (int i = 2; i >= 0; i--) {
             if (topThreeEntries[i] != null) {
                 topThreeEntries[i].PlayWeeklyFinishTweenGroup(i + 1, rewardResult.position == (i + 1));
             }
-            yield return new WaitForSeconds(delayBetweenPositions);
-        }
-
-        // With the default 0.5 s delay, the five waits add 2.5 s to the sequence, not counting the
-        // tweens themselves.
-        yield return new WaitForSeconds(delayBetweenPositions);
+            yield return StartCoroutine(WaitBetweenReveals());
+        }
+
+        // With the default 0.5 s delay and no skip, the four waits up to here and the one after the
+        // player's row add 2.5 s to the sequence, not counting the tweens themselves.
+        yield return StartCoroutine(WaitBetweenReveals());
+
+        // No gap that a tap could shorten is left.
+        SetSkipHintVisible(false);
 
         if (playerEntry != null) {
             // The player's row always plays with position -1 and the player flag set.
             playerEntry.PlayWeeklyFinishTweenGroup(-1, true);
         }
 
+        // Kept at full length even after a skip, so the player's own row has time to be seen.
         yield return new WaitForSeconds(delayBetweenPositions);
+    }
+
+    /// <summary>
+    /// Opens a fresh reveal. A skip made during one statistic does not carry over to the next.
+    /// </summary>
+    void BeginReveal() {
+        revealSkipped = false;
+        SetSkipHintVisible(allowRevealSkip);
+    }
+
+    /// <summary>
+    /// Waits out the gap before the next row. With allowRevealSkip off this is a plain timed wait.
+    /// With it on, the gap looks for a tap each frame and shrinks as soon as one arrives.
+    /// </summary>
+    IEnumerator WaitBetweenReveals() {
+        if (!allowRevealSkip) {
+            yield return new WaitForSeconds(delayBetweenPositions);
+            yield break;
+        }
+
+        // Time.deltaTime follows the time scale, as WaitForSeconds does. The delay is read again on
+        // every pass, so a tap part way through a gap shortens that gap too.
+        float elapsed = 0f;
+        while (elapsed < GetRevealDelay()) {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Unity also reports the first touch as mouse button 0.
+            if (!revealSkipped && Input.GetMouseButtonDown(0)) {
+                SkipReveal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length in seconds of the current gap. A skip can only shorten it, never lengthen it.
+    /// </summary>
+    float GetRevealDelay() {
+        if (revealSkipped) {
+            return Mathf.Min(skippedDelayBetweenPositions, delayBetweenPositions);
+        }
+        return delayBetweenPositions;
+    }
+
+    void SkipReveal() {
+        revealSkipped = true;
+        // A second tap would change nothing, so the hint goes away with the first.
+        SetSkipHintVisible(false);
+    }
+
+    void SetSkipHintVisible(bool visible) {
+        // The hint is optional; skipping works without one.
+        if (revealSkipHint != null) {
+            revealSkipHint.SetActive(visible);
+        }
     }
 
     public IEnumerator ShowNextButton() {
